The attachment 10 serializer spells out the opening fields of every record by hand. The attachment code, record type, section, row, sub-record and zero fields are repeated as bare literals in nine places, and two different notations are used for empty date positions. A layout change has to be repeated everywhere, and one missed field silently shifts every column after it. Describe the shared opening of a record once, and give its codes readable names. The text written for any given return must stay exactly the same, character for character, and existing callers must work without changes.

This serializer produces fixed-width text, so the position of each field is the only thing that gives it meaning. Every record opens the same way: the key, the attachment code "009", a record type, and then six fields of three characters each. The present code builds that opening one append at a time, and it does so separately for each record.

I count nine copies: the header, four table A rows, the two table B totals records, and the two records in CreateLine. Each copy is eight appends of short strings that look almost alike. A run of "000" lines gives no hint of which field is which, and nothing ties the copies together. If someone drops or doubles one "000" in a single copy, the compiler accepts it and only that record is shifted by three characters.

The copies have already drifted in style, although not in output. The table A rows write their empty date positions as two "00000000" literals, while the totals records and the amounts record in CreateLine use new string('0', 8) twice. Both give sixteen zeros, but a reader has to check that before trusting it. The literals are also ambiguous: "001" is the header's record type in one place and the first sub-record of a table B pair in another, and "002" has the same double role.

I therefore want one private method, RecordStart, that takes the key, the record type, the section, the row and the part, and returns the complete opening. It always appends the attachment code and the three trailing zero fields itself, because those are the same in all nine copies. The values that really vary are left as parameters, so a call shows what makes that record different from the others.

Eight of the nine records have type "002". A thin second method, TableRecordStart, fills in that type, so the table rows do not each have to repeat it. The header calls RecordStart directly with "001" and passes zero fields for section, row and part. Together with the three trailing zeros, that gives the six zero fields the header has today.

I considered going further and passing the amounts to a method that writes a whole row. I decide against it for two reasons. Such a method would have to declare parameter types for the amounts, while the present calls simply hand each property, and in places a literal 0, to CobolHelper.DecToDecNOverpunch. It would also have to cover rows with three amounts and rows with six. Leaving the amount lines where they are keeps the rewrite to the part that is truly identical.

I also considered reusing CreateLine for the totals, since its two records have the same shape. CreateLine takes a PeriodAtt10Data and writes real dates from it, whereas the totals come from separate sum properties and have zeros in place of dates. Making it serve both would need either a made-up period object or a flag. Sharing only the opening removes the duplication without bending that method.

The dates stay outside RecordStart as well. Seven records have empty date positions, the dates record in CreateLine has real ones, and the header continues with the CobolVersion field straight after its zero fields. If the method always added sixteen zeros, it would be wrong for two of the nine records. Instead, a constant, ZeroDates, holds the sixteen zeros, and the seven records that need them append it visibly. Building it from two eight-character literals shows that it stands for two date positions.

The "AB" row of table A is a good example to check by hand. With K standing for the key, the present lines give K, then "009", "002", "  A", " AB" and four times "000", followed by sixteen zeros. With the new lines, TableRecordStart receives K, SectionA, " AB" and ZeroField, and returns K, "009", "002", "  A", " AB", "000" and then three more "000". Appending ZeroDates adds the sixteen zeros. The result is the same forty characters after the key, and the amounts follow at the same position.

The second example is the dates record in CreateLine with zap equal to "001". Today it opens with K, "009", "002", "  B", "001", "001" and three times "000", after which the start and end dates are appended. The new call passes SectionB, zap and DatesPart, which produces exactly that sequence, and the two Date calls still follow directly. Here the row number and the sub-record happen to have the same value, which is where a named constant helps most. It is also where swapped arguments would go unnoticed, so a check should use a different row number too.

The leading spaces need care. The section and row codes are three characters wide and padded on the left, so "  A" has two spaces and " AB" has one. I keep the section codes as constants with their spaces included, and I do no trimming or padding in the new methods. They concatenate precisely what they are given, just as the present appends do. The row codes and "999" stay as literals at the calls, because each of them belongs to one row or one pair and the comments next to them already explain them.

Nothing changes for callers. DddAsciiSerializer creates this class without arguments and calls Serialize with the writer and the root, and that signature stays as it is. The new constants and methods are private, and the methods are static because they use no instance state. The order of the WriteLine calls is also untouched, since I only replace the way each string begins.

A test should pin down the complete text rather than the new methods themselves. The most useful one serializes a return with several filled table B periods and compares every line with output captured before the rewrite. It should cover the header, all four table A rows, both records of at least two periods and both totals records, because each of these calls passes different arguments. Comparing whole lines matters, as a check on length alone would miss two fields that have changed places.

The remaining risk is a mistake in the shared method, which would now affect all nine records instead of one. I accept that, because such an error would show up in any comparison of the complete text, whereas a slip in a single copy can hide in a rarely used row. It also means that a future change to the opening is made and reviewed in one spot, with the field order readable from top to bottom.

@@ -16,6 +16,27 @@
 {
     internal class DddAtt10AsciiSerializer : AsciSerializer
     {
+        // Attachment code carried by every record that this class writes.
+        private const string AttachmentCode = "009";
+
+        // Record types: the single header record and the records of tables A and B.
+        private const string HeaderRecord = "001";
+        private const string TableRecord = "002";
+
+        // Section codes, padded on the left to three characters.
+        private const string SectionA = "  A";
+        private const string SectionB = "  B";
+
+        // Table B rows are pairs of records: the dates come first, the amounts second.
+        private const string DatesPart = "001";
+        private const string AmountsPart = "002";
+
+        // A three-character field that holds no value.
+        private const string ZeroField = "000";
+
+        // Start and end date positions of a record that holds no dates.
+        private const string ZeroDates = "00000000" + "00000000";
+
         /// <summary>
         /// Expects the root to be a Root; any other IRoot implementation makes the cast throw
         /// InvalidCastException.
@@ -35,15 +56,7 @@
             var strLine = "";
             #region 040
             // Header record: attachment code 009, record type 001 and six zero fields.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "001";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
+            strLine = RecordStart(strKey, HeaderRecord, ZeroField, ZeroField, ZeroField);
 
             // Five characters of the CobolVersion that FormsLoader reports for this form.
             strLine += AsciSerializer.FixedLengthString(FormsLoader.GetFormDescription(form).CobolVersion, 5);
@@ -63,34 +76,16 @@
             // Table A rows share record type 002 and mark the section with "  A", and the next
             // field names the row: A, B, AB or C. Each row has four zero fields and two
             // zero-filled eight-character positions, then three amounts and zero filler.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  A";
-            strLine += "  A";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "00000000";
-            strLine += "00000000";
+            strLine = TableRecordStart(strKey, SectionA, "  A", ZeroField);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.E10, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.CheckE10, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.ReliefE10, 14, 2);
             strLine += new String('0', 144);
             writer.WriteLine(strLine);
 
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  A";
-            strLine += "  B";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "00000000";
-            strLine += "00000000";
+            strLine = TableRecordStart(strKey, SectionA, "  B", ZeroField);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.E20, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.CheckE20, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.ReliefE20, 14, 2);
@@ -99,17 +94,8 @@
 
             // The AB row is a subtotal: its first two amounts are written as zeros, and only the
             // combined relief SumReliefE10ReliefE20 comes from the data.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  A";
-            strLine += " AB";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "00000000";
-            strLine += "00000000";
+            strLine = TableRecordStart(strKey, SectionA, " AB", ZeroField);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.SumReliefE10ReliefE20, 14, 2);
@@ -117,17 +103,8 @@
             writer.WriteLine(strLine);
 
             // Row C has no relief value, so its third amount is a zero.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  A";
-            strLine += "  C";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += "00000000";
-            strLine += "00000000";
+            strLine = TableRecordStart(strKey, SectionA, "  C", ZeroField);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.E30, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableA.CheckE30, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(0, 14, 2);
@@ -160,32 +137,14 @@
             // Table B totals use 999 in place of a row number. The first record has zeros where a
             // period record has dates, so the totals pair has the same shape as the pairs written
             // by CreateLine.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  B";
-            strLine += "999";
-            strLine += "001";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += new string('0', 8);
-            strLine += new string('0', 8);
+            strLine = TableRecordStart(strKey, SectionB, "999", DatesPart);
+            strLine += ZeroDates;
             strLine += new string('0', 192);
             writer.WriteLine(strLine);
 
             // Sums of the six table B columns, in the same order as the per-period amounts.
-            strLine = strKey;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  B";
-            strLine += "999";
-            strLine += "002";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += new string('0', 8);
-            strLine += new string('0', 8);
+            strLine = TableRecordStart(strKey, SectionB, "999", AmountsPart);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(p.TableB.E10Sum, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableB.E20Sum, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(p.TableB.E30Sum, 14, 2);
@@ -204,32 +163,14 @@
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att10.TableBData.PeriodAtt10Data vrsta, string zap)
         {
-            string strLine = "";
-            strLine = keyStart;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  B";
-            strLine += zap;
-            strLine += "001";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
+            string strLine = TableRecordStart(keyStart, SectionB, zap, DatesPart);
             strLine += Date(vrsta.PeriodStart);
             strLine += Date(vrsta.PeriodEnd);
             strLine += new string('0', 192);
             writer.WriteLine(strLine);
 
-            strLine = keyStart;
-            strLine += "009";
-            strLine += "002";
-            strLine += "  B";
-            strLine += zap;
-            strLine += "002";
-            strLine += "000";
-            strLine += "000";
-            strLine += "000";
-            strLine += new string('0', 8);
-            strLine += new string('0', 8);
+            strLine = TableRecordStart(keyStart, SectionB, zap, AmountsPart);
+            strLine += ZeroDates;
             strLine += CobolHelper.DecToDecNOverpunch(vrsta.E10, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(vrsta.E20, 14, 2);
             strLine += CobolHelper.DecToDecNOverpunch(vrsta.E30, 14, 2);
@@ -240,5 +181,33 @@
             writer.WriteLine(strLine);
         }
 
+        /// <summary>
+        /// Builds the opening that all records of this attachment share: the key, the attachment
+        /// code, the record type and six three-character fields. The first three of those fields
+        /// are section, row and part; the last three are always zero. Values are used as given, so
+        /// each must already be three characters wide.
+        /// </summary>
+        private static string RecordStart(string key, string recordType, string section, string row, string part)
+        {
+            string start = key;
+            start += AttachmentCode;
+            start += recordType;
+            start += section;
+            start += row;
+            start += part;
+            start += ZeroField;
+            start += ZeroField;
+            start += ZeroField;
+            return start;
+        }
+
+        /// <summary>
+        /// Builds the opening of a table A or table B record. The two date positions come next and
+        /// are left to the caller, because only some table B records hold real dates.
+        /// </summary>
+        private static string TableRecordStart(string key, string section, string row, string part)
+        {
+            return RecordStart(key, TableRecord, section, row, part);
+        }
     }
 }
